A low-level error handler, once registered, can only be replaced, never withdrawn. The registry has no way to stop native errors from reaching the handler, and no way to tell whether its handler is still the one the native side calls. A later registration from another registry silently takes over. Callers need to remove their handler cleanly when they are done, optionally only if it is still their own handler. Removing it must not clear a handler that another registry installed later, and it must release the forwarder's native interface. Callers also need to be able to ask whether their handler is still active.

Today `LowLevelErrorHandlerRegistryImpl.Register` sets the process-wide `ViComNativeGlobals.g_lowLevelErrHandlerForwarder` to null. It then creates a new `LowLevelErrorHandlerForwarder` around the managed handler, keeps it in `m_eventForwarder`, and publishes that forwarder's native interface pointer in the global. Nothing else in the registry ever touches the global again. The public `LowLevelErrorHandlerRegistry` exposes only `Register`, and its `Dispose` is empty, as is the impl's. So once a caller registers a handler, native low-level errors keep going to it for as long as the global holds that pointer. The only way to change this is to register some other handler.

The result is that a component that installs an error handler for a limited stretch of work cannot uninstall it afterwards. A dummy handler would be needed just to displace the real one. That is a real gap in this registry's own job. It also leaves the forwarder's native interface alive indefinitely. The forwarder's `Dispose(bool)` destroys the native interface only on explicit disposal, and nothing in the registry ever calls it.

I want three things. First, a parameterless `Unregister()` that withdraws whatever this registry installed. Second, `Unregister(LowLevelErrorHandler handler)`, which only acts when the handler registered here is that exact object and reports whether it acted. Third, an `IsRegistered` property that says whether this registry's forwarder is still the one published in the global. The public class stays a thin wrapper that delegates to `m_impl`, as `Register` already does. The real work goes into the impl, which owns `m_eventForwarder`.

The global is shared by every registry, and the test code creates its own `LowLevelErrorHandlerRegistry` instances, so more than one can exist. If registry A registers and then registry B registers, the global points at B's forwarder. A's forwarder is still held in A's `m_eventForwarder`. A naive unregister on A that nulls the global would silently cut off B. So the impl compares the global with `forwarder.getNativeInterface()` and clears the global only when they are equal. In every case it then drops its reference and calls `Dispose()` on its own forwarder. That forwarder is either no longer published, or just stopped being published, so destroying its native interface cannot pull the rug out from under another registry.

For the handler-matching overload I need to know which managed handler a forwarder wraps. The forwarder already stores it in `m_handler` in its other partial part, next to the constructor that takes the handler. Because the class is partial, I can add an internal read-only `Handler` property in this file that returns `m_handler`. This exposes nothing new publicly. The match uses `Object.ReferenceEquals`, because the question is whether this is the very object the caller passed to `Register`. Handler types may define their own equality, and that is irrelevant here. The public overload returns false for a null argument. Inside the impl, null means "whatever is registered", and I do not want a caller's null to turn a targeted unregister into an unconditional one.

I considered putting the withdrawal into the registries' `Dispose` instead of adding methods, since both are empty today. But the test code wraps a registry in a `using` block and registers the same object as both error handler and message tracer. Whether anything relies on errors still being routed after that block ends probably depends on the surrounding test. Silently changing what disposal does is not what this task asks for. Keeping `Dispose` untouched and offering explicit calls changes nothing for existing callers. It also avoids deciding lifetime semantics for them.

I also considered having `Register` dispose the previous forwarder of the same registry when it is called twice. That also concerns forwarder lifetime, but it changes the behaviour of an existing call, so I leave it out. As a consequence, `Unregister` disposes only the most recent forwarder of this registry. A forwarder replaced by an earlier second `Register` on the same registry stays as it is today. The comment in `Register` still holds: the field and the global are replaced together on each call.

`IsRegistered` is true only when `m_eventForwarder` is non-null and the global still equals its native interface. After A and then B register, A's `IsRegistered` is false and B's is true. That matches "the one native errors reach". `Unregister()` on A in that situation still returns true internally, because A held a forwarder and disposed it. The global keeps pointing at B. The comments describe the boolean as "this registry held the handler", not "native errors were reaching it", so the result is not misleading.

Two example cases. First, a registry `r` registers handler `h`. Under the present code, `r` offers no call that undoes this, and the global keeps `h`'s forwarder until something else registers. Under the new code, `r.IsRegistered` is true. `r.Unregister(h)` returns true, sets the global to null, sets `m_eventForwarder` to null and disposes the forwarder. `r.IsRegistered` is then false, and a second `r.Unregister(h)` returns false because there is no forwarder left. Second, `r.Unregister(other)` with a different handler object returns false and changes nothing, and neither does `r.Unregister(null)`.

Edge cases include calling `Unregister()` on a registry that never registered. `m_eventForwarder` is null, so the impl returns false and the public void overload simply returns. Re-registering after an unregister works unchanged, because `Register` always creates a fresh forwarder and republishes. There is also a case where `getNativeInterface()` were ever null while the global is also null. The comparison would then succeed and write null again, which is harmless.

Threading is the real caveat. A native callback could be running on another thread through the forwarder's native interface while `Unregister` destroys it. Nothing in this file coordinates with native callbacks, and `Register` does not do so either when it swaps the pointer. So callers should unregister when native work that could raise errors has quiesced. I note this rather than invent a locking scheme the native side does not know about. The message tracer part of the file stays as it is: `Set(null)` already gives that side a way to stop forwarding.

The header comment at the top currently describes registration only. I extend it to state that unregistering withdraws the pointer only while it is still the one this registry published, and destroys the forwarder's native interface. I also add a short comment on `m_eventForwarder` saying it is null before `Register` and again after `Unregister`. `IsRegistered` and the impl's `Unregister` rely on that.

Tests should cover several cases. After register and unregister, triggering a native low-level error adds nothing to the handler's texts. With registries A and B both registered, unregistering A leaves B receiving errors, and `IsRegistered` is false for A and true for B. `Unregister` with a non-matching or null handler returns false and leaves delivery intact. Unregistering twice returns false the second time.

@@ -1,8 +1,10 @@
 /*
  * Bridges native ViCom callbacks to managed handlers. Registering a LowLevelErrorHandler wraps it
  * in a forwarder and publishes that forwarder's native interface pointer in a global, replacing
- * any earlier pointer. Message tracing uses one static tracer slot: Set stores the handler, and
- * OnMessage converts the native text and passes it to that handler.
+ * any earlier pointer. Unregistering withdraws that pointer again, but only while it is still the
+ * one this registry published, and then destroys the forwarder's native interface. Message
+ * tracing uses one static tracer slot: Set stores the handler, and OnMessage converts the native
+ * text and passes it to that handler.
  */
 using System;
 
@@ -22,6 +24,12 @@
     public unsafe NativeLowLevelErrorHandlerInterface* getNativeInterface()
     {
         return m_nativeIf;
+    }
+
+    // The managed handler this forwarder passes native low-level errors to.
+    internal LowLevelErrorHandler Handler
+    {
+        get { return m_handler; }
     }
 
     protected virtual void Dispose(System.Boolean bManagedDispose)
@@ -48,10 +56,32 @@
     public LowLevelErrorHandlerRegistry()
     { m_impl = new LowLevelErrorHandlerRegistryImpl(); }
 
+    // True while the handler registered through this registry is the one native errors reach.
+    public bool IsRegistered
+    {
+        get { return m_impl.IsRegistered; }
+    }
+
 
     public void Register(LowLevelErrorHandler handler)
     {
         m_impl.Register(handler);
+    }
+
+    // Stops forwarding native low-level errors to the handler registered here. Does nothing if
+    // nothing is registered, and leaves the global alone if another registry has replaced it since.
+    public void Unregister()
+    {
+        m_impl.Unregister(null);
+    }
+
+    // Like Unregister(), but only when handler is the very object registered here. Returns whether
+    // this registry held that handler and has now released it.
+    public bool Unregister(LowLevelErrorHandler handler)
+    {
+        if (handler == null)
+            return false;
+        return m_impl.Unregister(handler);
     }
 
     protected virtual void Dispose(System.Boolean bManagedDispose)
@@ -82,6 +112,35 @@
         ViComNativeGlobals.g_lowLevelErrHandlerForwarder = m_eventForwarder.getNativeInterface();
     }
 
+    public unsafe bool IsRegistered
+    {
+        get
+        {
+            return m_eventForwarder != null
+                && ViComNativeGlobals.g_lowLevelErrHandlerForwarder == m_eventForwarder.getNativeInterface();
+        }
+    }
+
+    // Withdraws and destroys this registry's forwarder. A null handler matches whatever is
+    // registered; otherwise the registered handler must be that very object.
+    public unsafe bool Unregister(LowLevelErrorHandler handler)
+    {
+        LowLevelErrorHandlerForwarder forwarder = m_eventForwarder;
+        if (forwarder == null)
+            return false;
+        if (handler != null && !Object.ReferenceEquals(forwarder.Handler, handler))
+            return false;
+
+        // Clear the global only if it still points at our forwarder; if another registry has
+        // registered since, the global belongs to that registry and stays as it is.
+        if (ViComNativeGlobals.g_lowLevelErrHandlerForwarder == forwarder.getNativeInterface())
+            ViComNativeGlobals.g_lowLevelErrHandlerForwarder = null;
+
+        m_eventForwarder = null;
+        forwarder.Dispose();
+        return true;
+    }
+
     protected virtual void Dispose(System.Boolean bManagedDispose)
     {
     }
@@ -92,6 +151,7 @@
         GC.SuppressFinalize(this);
     }
 
+    // Null before the first Register and again after Unregister.
     private LowLevelErrorHandlerForwarder m_eventForwarder;
 }
 
